The multi-region dragging view model accepts an anchor point whose coordinates are NaN or infinite, and every rectangle spanned from it is then silently unusable. Such a point should be refused on assignment with an error stating the coordinates, so the fault shows at its source.

The setter of SelectionAnchorPoint hands any Point straight to SetProperty, so a NaN or infinite coordinate is stored like any other. The dragging state later builds a Rect from this anchor and the current pointer position, and that constructor does not object to such values. The bad number therefore travels into SelectionArea, and whatever goes wrong happens well away from the assignment that caused it, with nothing pointing back to the anchor.

I want the check in the setter, because that is the one moment when the offending value and the code supplying it are both on the stack. Checking the finished rectangle on each pointer move would report the symptom and repeat the work. Replacing a bad coordinate with zero would be worse, since the user would get a region starting at a corner nobody picked. ArgumentException fits: the value itself is wrong, whatever state the object is in. The message names the property and both coordinates, formatted with the invariant culture so it reads the same on every machine. It needs the System namespace, which I import explicitly.

Take an anchor of (NaN, 40) and a pointer at (300, 200). Today the assignment succeeds and the resulting Rect has NaN for both X and Width, while Y is 40 and Height is 160. With the check, the assignment throws, and the message says the point was X=NaN, Y=40. An anchor of (100, 40) is still stored, and the same pointer gives a Rect at 100, 40 that is 200 wide and 160 high.

Negative coordinates must stay legal, since a monitor left of or above the primary one probably produces them, so I test only for finiteness and not for range. The check comes before SetProperty, so a refused point leaves the previous anchor in place and raises no notification from this setter. A test should pin down NaN and both infinities on each axis, the retained old value, and a negative point going through. Whether any caller can really compute a non-finite anchor, for instance through a scaling division, still has to be checked.

@@ -5,6 +5,7 @@
  * the region and for changing the locked ratio; this class only stores them. Every setter goes
  * through SetProperty, so bound views are notified when a value is replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -24,12 +25,29 @@
 	}
 	private SelectionCommonViewModel _common;
 
+	/// <summary>
+	/// Both coordinates must be finite, because a rectangle spanned from a NaN or infinite corner
+	/// is unusable.
+	/// </summary>
+	/// <exception cref="ArgumentException">X or Y is NaN or infinite; the old point is kept.</exception>
 	public Point SelectionAnchorPoint
 	{
 		get => _selectionAnchorPoint;
-		set => SetProperty(ref _selectionAnchorPoint, value);
+		set
+		{
+			if (!IsFinite(value.X) || !IsFinite(value.Y))
+			{
+				throw new ArgumentException(
+					FormattableString.Invariant($"{nameof(SelectionAnchorPoint)} must have finite coordinates, but was X={value.X}, Y={value.Y}."),
+					nameof(value));
+			}
+			SetProperty(ref _selectionAnchorPoint, value);
+		}
 	}
 	private Point _selectionAnchorPoint;
+
+	private static bool IsFinite(double coordinate)
+		=> !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
 
 
 	public RectangleViewModel SelectionArea
